When a number has more digits than the width set up for its position, rewriting it at that width leaves no room for all of its digits. This happens when the position count is too small, when it is zero, or when one position is given up for the extra character. Verify copies the result back over its own value, so the number the user supplied is damaged. The configured width should act as a minimum: shorter numbers are still filled up to it as today, and longer ones keep every digit. The picture exposed in v_PIC should match the width really used.

RowInitialize turns the text in v_ZMIENNA into the number v_Wartosc, builds a picture of '#' characters in v_PIC, and then formats the number back into v_ZMIENNA with that picture plus "P0Z0". The length of the picture comes only from two field entries selected by parent.P_Nr. One entry gives a position count, and the other takes one position away when it is not a single space. The number itself plays no part in choosing the length.

That is the cause of the problem. Nothing guarantees that the number fits into the positions the entries ask for, and nothing checks it before the text is overwritten. I have not confirmed how Language.Str treats a number that is too wide for its picture. It probably drops digits or returns filler, and neither is a usable value. Verify assigns v_ZMIENNA back to the value it passed to Run, so the good text is then gone.

Take v_ZMIENNA as "12345", a count of 5 and a second entry of "L". The present lines compute 5 - 1 and store "####" in v_PIC, so the picture handed to Language.Str is "####P0Z0", which has four positions for five digits. With the new rule the configured width is still 4, but the number has five digits, so v_PIC becomes "#####" and the result has room for 12345 in full.

For a number that already fits, nothing should move. With v_ZMIENNA as "7", a count of 5 and a space in the second entry, the present lines produce "#####". The new ones compare a configured width of 5 with a digit count of 1 and also produce "#####". The final formatting line is untouched, so it receives the same picture and the same number and returns the same text as before.

The low end of the range has the same fault. A count of 0 with a space gives an empty run of '#', so the picture is just "P0Z0" with no digit position at all. A count of 0 with any other entry passes -1 to Strings.Repeat, and what that does depends on the runtime. Since every number has at least one digit, taking the larger of the two widths means Strings.Repeat always receives 1 or more, and I need no separate branch for these cases.

I considered leaving v_ZMIENNA alone whenever the number does not fit. That would keep the digits, but it would also keep whatever the parse was meant to strip, such as a letter typed beside the number. It would also leave v_PIC describing a width that was not applied. Widening the picture keeps one path through the method: the number is always parsed, always formatted, and v_PIC always holds the picture that was used.

To count digits I divide the long by ten until nothing is left. This gives 1 for zero and ignores a sign, which suits a picture made only of '#' and "P0Z0", because it asks for no sign position. Measuring the length of v_ZMIENNA instead would be wrong, since that text may contain leading zeros or a character that is not part of the number. For "0012" with a count of 3 and a space, the digit count is 2, so the width stays 3 as it is today.

There is an upper limit to check as well. v_PIC is stored through a picture of 15 characters, so a longer run of '#' is cut there. This does not bring the fault back, because v_ZMIENNA has 15 characters too and cannot hold a number with more than 15 digits. Parsing uses "##########P0Z0", which has ten digit positions. How longer input is read is a separate question about the parse, and I leave that picture as it is.

Callers can notice two things, and both occur only when the number did not fit before. v_ZMIENNA can come back longer than the configured width, and v_PIC then holds more '#' characters than the entries ask for. I want both stated where a caller would look, on Run(string) and on v_PIC, and the description at the top of the class has to stop claiming that the configured width always applies. Any code that uses the length of v_PIC as the configured width still has to be checked, though it seems unlikely.

A test should set the two entries for a given P_Nr and call Run with a string. It should pin "12345" with a count of 5 and "L" giving "#####" in v_PIC and all five digits in v_ZMIENNA. It should also cover a count of 0 with both kinds of second entry, and a number exactly as wide as the configured width. A short number such as "7" should keep the picture it gets now, which guards the filling that callers probably depend on.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a number's display width from indexed field entries and rewrites the number at that
- * width. It does this in a single pass. Three state properties (v_ZMIENNA, v_Wartosc, v_PIC) each
+ * width, or at the number's own digit count when that is larger. It does this in a single pass.
+ * Three state properties (v_ZMIENNA, v_Wartosc, v_PIC) each
  * pair a backing field with a dirty flag and an update event. RegisterFields exposes them by name
  * to a FieldStack. Run pushes an ExecutionControl onto FormStack.Stack and runs RowInitialize plus
  * ApplicationEvents for each row RowLoadData admits. It then terminates and pops the control.
@@ -25,7 +26,10 @@
         /// <summary>Format picture for state property v-Wartość</summary>
         private const string format_v_Wartosc = "##########";
 
-        /// <summary>Format picture for PointerAdr.v-PIC</summary>
+        /// <summary>
+        /// Format picture for PointerAdr.v-PIC. Its 15 characters also limit the width of the
+        /// rewritten number. v-ZMIENNA has 15 characters too, so no digits are lost to this limit.
+        /// </summary>
         private const string format_v_PIC = "XXXXXXXXXXXXXXX";
 
         public ExecutionControl executionControl;
@@ -138,6 +142,10 @@
         }
         /// <summary>PointerAdr.v-PIC</summary>
         /// <value>Access the field with the storage associated to this control</value>
+        /// <remarks>
+        /// After a run this holds one '#' for each position really used. That is more than the
+        /// field entries ask for when the number has more digits than they allow.
+        /// </remarks>
         public virtual string v_PIC
         {
             get
@@ -234,16 +242,45 @@
             return new Pdal_L(parentControl);
         }
 
+        /// <summary>
+        /// Width the field entries ask for: the int entry at FieldNum(9) + parent.P_Nr - 1, less
+        /// one when the entry at FieldNum(45) + parent.P_Nr - 1 is not a single space.
+        /// </summary>
+        /// <returns>The configured width, which is 0 or -1 when the count entry is 0</returns>
+        private int ConfiguredWidth()
+        {
+            int positions = reflect.FieldGetCurr<int>(reflect.FieldNum(9) + parent.P_Nr - 1);
+            return positions - (Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(45) + parent.P_Nr - 1), " ") ? 0 : 1);
+        }
+
+        /// <summary>Counts the decimal digits of a number without its sign</summary>
+        /// <returns>The number of digits, which is 1 for zero</returns>
+        private static int DigitCount(long number)
+        {
+            int digits = 1;
+            while (number / 10 != 0)
+            {
+                number = number / 10;
+                digits++;
+            }
+            return digits;
+        }
+
         private void RowInitialize()
         {
-            // v_ZMIENNA is parsed before the third line overwrites it; swapping the order would
+            // v_ZMIENNA is parsed before the last line overwrites it; swapping the order would
             // parse the already reformatted text.
             v_Wartosc = (long)Language.Val(v_ZMIENNA, "##########P0Z0");
-            // The picture is a run of '#' characters. Its length is the int entry at FieldNum(9) +
-            // parent.P_Nr - 1, less one when the entry at FieldNum(45) + parent.P_Nr - 1 is not a
-            // single space. Example: a count of 5 with a non-space entry gives "####", and with a
-            // space it gives "#####".
-            v_PIC = Strings.Repeat("#", reflect.FieldGetCurr<int>(reflect.FieldNum(9) + parent.P_Nr - 1) - (Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(45) + parent.P_Nr - 1), " ") ? 0 : 1));
+            // The configured width is a minimum. A number with more digits widens the picture, so
+            // that no digit is lost when v_ZMIENNA is rewritten. Example: a configured width of 4
+            // gives "####" for 12 and "#####" for 12345.
+            int width = ConfiguredWidth();
+            int digits = DigitCount(v_Wartosc);
+            if (width < digits)
+            {
+                width = digits;
+            }
+            v_PIC = Strings.Repeat("#", width);
             // v_PIC is read back after its setter stored it through ZeroStr with a 15-character
             // picture, so it is trimmed before the suffix is appended.
             v_ZMIENNA = Language.Str(v_Wartosc, Strings.STrim(v_PIC) + "P0Z0");
@@ -264,6 +301,11 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Rewrites the given number and leaves the result in v_ZMIENNA. The result is longer than
+        /// the configured width when the number has more digits than that width.
+        /// </summary>
+        /// <param name="Paramv_ZMIENNA">The number as text</param>
         public virtual void Run(string Paramv_ZMIENNA)
         {
             // Writes the backing field directly, so no flag or event fires. RowLoadData clears the
